Saving invoice detail lines depends on every caller building a DataTable whose column names and types match the saving code exactly, and nothing in the data layer tells callers what that shape is. A misspelled or missing column only shows up once a stored procedure is already running, possibly after part of the table has been written. The insert and update parameter lists are also maintained as two hand-copied lists. Callers should be able to get an empty detail table with the right columns from the data layer. A table missing a needed column should be rejected up front, with every missing column named.

Today the class hands a DataTable to the inherited DBUpdate together with three stored-procedure commands. AddParameter_Insert, AddParameter_Update and AddParameter_Delete attach parameters whose SourceColumn values name the table columns the adapter reads. The six data columns, SystemID, ConsignDate, VehicleModel, Way, ItemDesc and Money, are written out twice, once for insert and once for update. The only thing keeping the two lists aligned is the comment in the update method saying they must change together.

The knowledge of what a detail table looks like therefore lives only in those SourceColumn strings. A caller has to rebuild the same schema by hand, with RowID as a decimal, SystemID as a Guid, ConsignDate as a DateTime, three strings and a decimal Money. Nothing checks that the caller got it right before DBUpdate starts. If a column is missing, the failure probably comes from inside the adapter once it reaches a row that needs that column. Rows processed earlier, such as deletes that only need RowID, may already be committed by then. Whether DBUpdate wraps the three commands in a transaction still has to be checked. Either way, the error arrives late and names one parameter at a time.

I want the column list declared once in this class and used everywhere. Three parallel static arrays do that: DetailColumnNames, DetailColumnDbTypes and DetailColumnTypes. They hold the name, the DbType passed when the parameter is built, and the CLR type of the column in a fresh table. From those, AddDetailParameters builds the six data parameters for both insert and update, and AddRowIDParameter builds the key parameter for update and delete. The insert and update lists can then no longer drift apart, and the comment that warned about that gets rewritten to say they share one list.

I keep the parameter construction exactly as it is, new SqlParameter(name, DbType) followed by setting SourceColumn through the collection indexer. Names, order and SourceColumn values come out the same as now, so the stored procedures see no difference. I could have switched to a different constructor or added sizes and precision. That would change what is sent to the server, and none of this task asks for it.

For callers, a public static CreateBalance_InvoiceHK_DetailsTable returns an empty DataTable with RowID first and then the six data columns in parameter order, typed from DetailColumnTypes. Its name is something callers have to use, so it follows the file's existing Balance_InvoiceHK_Details naming. It is static because building a schema needs no instance state, not even the SQLHelper field.

The up-front check is the subtler part. Requiring all seven columns on every table would break a caller that only inserts and never carries RowID, which is legitimate because AddParameter_Insert never reads RowID. It would also break a caller that only deletes and keeps nothing but RowID. So CheckDetailColumns looks at which row states are present. DataTable.Select(null, null, states) also returns deleted rows when asked for them. If any row is ModifiedCurrent or Deleted, RowID is required. If any row is Added or ModifiedCurrent, the six data columns are required. A table with no pending changes requires nothing, which matches what DBUpdate would do with it.

When something is missing, the check throws an ArgumentException for parameter dt, and the message lists every missing column joined with commas. I choose ArgumentException because the caller handed over a malformed argument. Reporting all missing columns at once saves a round of fixing one name, rerunning and hitting the next. A null table is passed straight through to DBUpdate unchanged. I have no reason to change what happens there, and adding a new null exception is not part of this task.

The check needs a List of strings, so I add the System.Collections.Generic import. I also rewrite the file header comment, which otherwise describes only the three parameter sets and says nothing about the shared column list, the empty-table method or the check.

For a first example, take a table with one added row that has SystemID, ConsignDate, VehicleModel, ItemDesc and Money but no Way column, plus one deleted row. Today, DBUpdate runs with all three commands. The delete may go through, and the insert probably fails inside the adapter because @Way's source column does not exist. Under the new lines, needsRowID and needsData are both true. RowID is present, and Way is the only name not found, so an ArgumentException reading "The detail table is missing columns: Way" is thrown before DBUpdate is called, and nothing is sent to the database.

For a second example, take a table with only a RowID column and two rows marked deleted. Today this works, because AddParameter_Delete only maps RowID. Under the new lines, needsRowID is true and needsData is false, because Select for Added or ModifiedCurrent returns nothing. The check passes and DBUpdate runs as before, so a delete-only caller keeps working.

The existing use of UpdateBalance_InvoiceHK_Details constructs the class and asserts true for two tables. Those tables presumably already carry correct columns, since they save successfully today, so they pass the check and get the same boolean from DBUpdate. No public method is renamed. AddParameter_Insert, AddParameter_Update, AddParameter_Delete and AddCommandParam keep their signatures, and only their bodies delegate to the new helpers.

A test should pin down several things. CreateBalance_InvoiceHK_DetailsTable yields seven columns with the expected names and types, and a row added to it saves. A table missing one data column with an added row throws an ArgumentException whose message names that column. A delete-only table without data columns still saves. An insert-only table without RowID still saves. A table missing two columns reports both in one message. It is also worth asserting that the insert and update commands carry parameters in the same order as before, with RowID first only for update.

@@ -1,10 +1,13 @@
 /*
  * Saves invoice detail lines from a DataTable through three stored procedures, using the inherited
  * DBUpdate. Each line holds a SystemID, consignment date, vehicle model, way, item description and
- * amount. AddCommandParam attaches the parameter set for each operation kind. Insert sends the six
+ * amount. The column list is declared once below; it drives the insert and update parameters, the
+ * empty table handed out by CreateBalance_InvoiceHK_DetailsTable and the column check made before
+ * saving. AddCommandParam attaches the parameter set for each operation kind. Insert sends the six
  * data columns without RowID, update sends RowID plus the same six, and delete sends RowID only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace DAL
@@ -17,11 +20,68 @@
         #region//自定义函数
 
         SQLHelper DALL = new SQLHelper();
+
+        // The six data columns of a detail line, in parameter order, with the DbType given to each
+        // parameter and the type of the matching column in a new table.
+        private static readonly string[] DetailColumnNames = { "SystemID", "ConsignDate", "VehicleModel", "Way", "ItemDesc", "Money" };
+        private static readonly DbType[] DetailColumnDbTypes = { DbType.Guid, DbType.DateTime, DbType.AnsiString, DbType.AnsiString, DbType.AnsiString, DbType.Decimal };
+        private static readonly Type[] DetailColumnTypes = { typeof(Guid), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(decimal) };
+
+        /// <summary>
+        /// 创建空的应收单明细表
+        /// </summary>
+        public static DataTable CreateBalance_InvoiceHK_DetailsTable()
+        {
+            DataTable dt = new DataTable("Balance_InvoiceHK_Details");
+            dt.Columns.Add("RowID", typeof(decimal));
+            for (int i = 0; i < DetailColumnNames.Length; i++)
+            {
+                dt.Columns.Add(DetailColumnNames[i], DetailColumnTypes[i]);
+            }
+            return dt;
+        }
+
         public bool UpdateBalance_InvoiceHK_Details(System.Data.DataTable dt)
         {
+            // Missing columns are reported before any procedure runs, so a table that cannot be
+            // saved in full is not saved in part.
+            CheckDetailColumns(dt);
             // Procedure names are paired with the insert, update and delete kinds that
             // AddCommandParam switches on, and the bool comes straight from DBUpdate.
             return DBUpdate(dt, InitSqlSPCommand("P_Balance_InvoiceHK_Details_ADD", SqlCommandOptEnum.InsertOpt), InitSqlSPCommand("P_Balance_InvoiceHK_Details_Update", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("P_Balance_InvoiceHK_Details_Delete", SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// 检查明细表列
+        /// </summary>
+        private static void CheckDetailColumns(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // RowID is read only for changed and deleted lines, the data columns only for new and changed ones.
+            bool needsRowID = dt.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length > 0;
+            bool needsData = dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent).Length > 0;
+            List<string> missing = new List<string>();
+            if (needsRowID && !dt.Columns.Contains("RowID"))
+            {
+                missing.Add("RowID");
+            }
+            if (needsData)
+            {
+                foreach (string columnName in DetailColumnNames)
+                {
+                    if (!dt.Columns.Contains(columnName))
+                    {
+                        missing.Add(columnName);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The detail table is missing columns: " + string.Join(", ", missing.ToArray()), "dt");
+            }
         }
         
         #endregion
@@ -49,8 +109,7 @@
         {
             SqlParameterCollection paramCollection = sqlComandDelete.Parameters;
             // Lines are removed by RowID alone, so no other column of a deleted row is sent.
-            paramCollection.Add(new SqlParameter("@RowID", DbType.Decimal));
-            paramCollection["@RowID"].SourceColumn = "RowID";
+            AddRowIDParameter(paramCollection);
         }
 
         /// <summary>
@@ -60,27 +119,9 @@
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
             SqlParameterCollection paramCollection = sqlComandInsert.Parameters;
-            // All six values come from the DataTable columns of the same name. RowID is not sent
-            // on insert, so this procedure receives no row key.
-            paramCollection.Add(new SqlParameter("@SystemID", DbType.Guid));
-            paramCollection["@SystemID"].SourceColumn = "SystemID";
-
-            paramCollection.Add(new SqlParameter("@ConsignDate", DbType.DateTime));
-            paramCollection["@ConsignDate"].SourceColumn = "ConsignDate";
-
-            paramCollection.Add(new SqlParameter("@VehicleModel", DbType.AnsiString));
-            paramCollection["@VehicleModel"].SourceColumn = "VehicleModel";
-
-            paramCollection.Add(new SqlParameter("@Way", DbType.AnsiString));
-            paramCollection["@Way"].SourceColumn = "Way";
-
-            paramCollection.Add(new SqlParameter("@ItemDesc", DbType.AnsiString));
-            paramCollection["@ItemDesc"].SourceColumn = "ItemDesc";
-
-            paramCollection.Add(new SqlParameter("@Money", DbType.Decimal));
-            paramCollection["@Money"].SourceColumn = "Money";
-
-
+            // All six values come from the DataTable columns of the same name, in the order of the
+            // shared column list. RowID is not sent on insert, so this procedure receives no row key.
+            AddDetailParameters(paramCollection);
         }
 
         /// <summary>
@@ -90,28 +131,32 @@
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
         {
             SqlParameterCollection paramCollection = sqlComandUpdate.Parameters;
-            // RowID comes first here and is absent from insert. The remaining six parameters match
-            // insert in name and order, so the two lists must change together.
+            // RowID comes first here and is absent from insert. The remaining six parameters come
+            // from the same column list as insert, so the two stay in step.
+            AddRowIDParameter(paramCollection);
+            AddDetailParameters(paramCollection);
+        }
+
+        /// <summary>
+        /// 添加行号参数
+        /// </summary>
+        private static void AddRowIDParameter(SqlParameterCollection paramCollection)
+        {
             paramCollection.Add(new SqlParameter("@RowID", DbType.Decimal));
             paramCollection["@RowID"].SourceColumn = "RowID";
+        }
 
-            paramCollection.Add(new SqlParameter("@SystemID", DbType.Guid));
-            paramCollection["@SystemID"].SourceColumn = "SystemID";
-
-            paramCollection.Add(new SqlParameter("@ConsignDate", DbType.DateTime));
-            paramCollection["@ConsignDate"].SourceColumn = "ConsignDate";
-
-            paramCollection.Add(new SqlParameter("@VehicleModel", DbType.AnsiString));
-            paramCollection["@VehicleModel"].SourceColumn = "VehicleModel";
-
-            paramCollection.Add(new SqlParameter("@Way", DbType.AnsiString));
-            paramCollection["@Way"].SourceColumn = "Way";
-
-            paramCollection.Add(new SqlParameter("@ItemDesc", DbType.AnsiString));
-            paramCollection["@ItemDesc"].SourceColumn = "ItemDesc";
-
-            paramCollection.Add(new SqlParameter("@Money", DbType.Decimal));
-            paramCollection["@Money"].SourceColumn = "Money";
+        /// <summary>
+        /// 添加明细数据参数
+        /// </summary>
+        private static void AddDetailParameters(SqlParameterCollection paramCollection)
+        {
+            for (int i = 0; i < DetailColumnNames.Length; i++)
+            {
+                string paramName = "@" + DetailColumnNames[i];
+                paramCollection.Add(new SqlParameter(paramName, DetailColumnDbTypes[i]));
+                paramCollection[paramName].SourceColumn = DetailColumnNames[i];
+            }
         }
     }
 }
